A button skin can only be cut into three horizontal slices or used as one stretched image. Buttons that grow in both directions need a nine-part skin: fixed corners, edges that stretch along one axis, and a center that stretches both ways. Today a bound with nine rectangles is accepted, but the button then draws no skin at all, only the focus image and text.

Nine-rectangle bounds should lay out and draw as a nine-slice frame. The tint should follow exactly the same state precedence the other modes use. Three-slice and single-image buttons must look exactly as they do now.

Right now the number of rectangles the manager returns for a bound name decides how a button is drawn. SetButtonBoundName copies them into mSrcRect1..3 when there are three, or into mSrcRect1 when there is one. In both cases it stores the length in mDrawCount. For any other length the previous source rectangles stay, yet mDrawCount still takes the new length. Draw only paints the skin when mDrawCount is 3 or 1, so a nine-rectangle bound silently produces a button with no background. UpdateDestRect has only a three-slice branch, so nothing lays out destination slices for nine either.

Three slices stretch only horizontally. The caps keep their source widths, but every slice takes the full mDestRect.Height. So a skin with rounded corners or a border frame distorts as soon as the button is taller than the source art. That is the gap: a button whose height varies needs corners that never scale. A frame with nine parts is the usual answer, and it fits the existing "length decides the mode" scheme. The manager can return a nine-element array for a bound name, and no new API is needed on the button.

I use row-major order for the nine source rectangles: top-left, top, top-right, then left, center, right, then bottom-left, bottom, bottom-right. The left column width comes from element 0 and the right column width from element 2. The top row height comes from element 0 and the bottom row height from element 6. The middle column and middle row take whatever space is left in mDestRect. This mirrors how the three-slice layout treats its caps: they keep their source size and the middle absorbs the rest.

Take a button at (100,50,80,32) with 6×6 corners. Today, with a nine-element bound, mDrawCount becomes 9. UpdateDestRect only refreshes mCenter to (140,66), and Draw paints no skin. With the nine-slice layout, the middle width is 80−6−6 = 68 and the middle height is 32−6−6 = 20. The columns start at X 100, 106 and 174, and the rows start at Y 50, 56 and 76. The right column ends at 180 and the bottom row at 82, which are exactly mDestRect.Right and Bottom. So the frame covers the button with no gap or overlap.

The layout needs storage for nine source and nine destination rectangles. Adding mSrcRect4..9 and mDestRect4..12 as loose fields would be unreadable. Two arrays of nine, mSrcRects9 and mDestRects9, let the layout and the drawing both run as loops. I allocate them once as fields so they always exist. In SetButtonBoundName I copy the manager's rectangles into mSrcRects9 element by element with Array.Copy. I do not keep a reference to the manager's array, so the button's copy cannot change behind its back. I leave mSrcRect1..3 alone for a nine-rectangle bound. They belong to the other modes, and Draw does not read them when mDrawCount is 9.

In UpdateDestRect the nine-slice branch builds column X positions and widths and row Y positions and heights. It then fills mDestRects9 in the same row-major order as the sources. The branch sits beside the three-slice one, as an else-if on mDrawCount. The floored mCenter below it is still computed for every mode, so text placement works unchanged on a nine-slice button.

The awkward edge case is a button smaller than its corners. The three-slice code lets space go negative and simply produces a negative-width middle rectangle. For the new mode I clamp the middle width and height to zero with Math.Max. Take a width of 10 with 6-pixel corners: the middle becomes 0 rather than −2, and the right column starts at X+6. The corners then spill two pixels past the button instead of drawing an inverted center. I leave the three-slice computation as it is, because changing it would change how existing buttons render.

For drawing, the obvious route is to copy the existing pattern: an outer custom-color test, then four state branches, each repeating the draw calls. For nine slices that would be five loops that differ only in the color. The 3 and 1 branches already repeat the same precedence twice: custom color, then disabled, pressed, focused, normal. A third copy is where drift between modes would start.

So I move that precedence into a private GetSkinColor method. Draw calls it once and passes the result to whichever mode is active. The 3 and 1 branches then shrink to their plain draw calls, and the nine-slice branch is a single loop. I checked each state against the old branches. With custom color on, it returns mCustomColor regardless of state. Otherwise a disabled button gets mDisabledColor even when mIsPressed or mIsFocused is true, and pressed beats focused. That matches the old if-else chain exactly. The focus overlay and the text colors keep their own logic, because text color follows state even when custom color is on.

The overload Draw(SpriteBatch, Texture2D, Rectangle[]) takes caller-supplied source rectangles. It draws them over the slice layout that has already been computed. It gets a nine-element branch that pairs srcRect[i] with mDestRects9[i] in white. As with the existing branches, this only makes sense when the button's own bound is of the matching kind. mDestRects9 holds the layout from the last time the button was in nine-slice mode, or zero rectangles if it never was. I say so in its summary, and I change "other than 3 or 1" to include 9.

Several comments become false and need mending. The file header says the bound is drawn either as three slices or as one image. The mDrawCount summary says the skin is painted only for 3 and 1. The SetButtonBoundName summary says the entry decides between three-slice and single-image drawing. The overload's summary lists only 3 and 1. Each now mentions nine slices. The DrawCount property's warning, that setting it alone does not reload sources or recompute slices, is still accurate for the new mode.

Callers that build buttons from "Button" and "Image" bounds pass the same arguments as before and get the same result. Those bounds are presumably three- and one-rectangle entries, and their rendering path is untouched apart from where the tint is chosen. The only caller-visible difference is that a bound with nine rectangles now shows a skin where it previously showed none.

A test should give the manager a nine-rectangle bound with distinct corner sizes, for example a left column 6 wide, a right column 4 wide, a top row 5 high and a bottom row 7 high. It should then check that the nine destination rectangles tile mDestRect exactly, with the right and bottom edges matching. It should cover resizing through SetWidth, SetDestBound and SetXOffset, and switching bounds from three slices to nine and back, to confirm the three-slice layout is restored. A second case should pin the clamping when the button is narrower than its two side columns. It would also be worth asserting the tint that GetSkinColor yields for a disabled, pressed button, both with and without custom color, so the shared precedence cannot drift.

@@ -1,8 +1,9 @@
 /*
  * Draws and tracks the state of one skinned GUI button, with optional text and a focus overlay.
  * Construction stores the target rectangle, loads source rectangles from the manager's named bound
- * and lays out the destination slices. The bound is drawn either as three slices (fixed-width caps
- * with a stretched middle) or as one stretched image. Press, Release, Focus and LostFocus change
+ * and lays out the destination slices. The bound is drawn as three slices (fixed-width caps with a
+ * stretched middle), as nine slices (fixed corners, edges stretched along one axis and a center
+ * stretched along both) or as one stretched image. Press, Release, Focus and LostFocus change
  * the pressed and focused flags and invoke replaceable delegate handlers. Draw reads those flags
  * every frame to choose tint and text colors, so state changes show on the next frame.
  */
@@ -22,13 +23,19 @@
         /// from it by UpdateDestRect.
         /// </summary>
         private Rectangle mDestRect, mDestRect1, mDestRect2, mDestRect3;
+        /// <summary>
+        /// Source and destination rectangles of a nine-slice bound, in row-major order: top-left,
+        /// top, top-right, left, center, right, bottom-left, bottom, bottom-right.
+        /// </summary>
+        private Rectangle[] mSrcRects9 = new Rectangle[9];
+        private Rectangle[] mDestRects9 = new Rectangle[9];
         private bool mIsEnabled = true;
         private bool mIsFocused = false;
         private bool mIsPressed = false;
         /// <summary>
         /// Length of the current bound's rectangle array, set by SetButtonBoundName; Draw paints
-        /// the skin only for 3 and 1, and with any other value it still draws the focus image and
-        /// text.
+        /// the skin only for 3, 9 and 1, and with any other value it still draws the focus image
+        /// and text.
         /// </summary>
         private int mDrawCount = 3;
 
@@ -168,55 +175,24 @@
             SpriteBatch spriteBatch = mGuiManager.SpriteBatch;
             Texture2D skin = mGuiManager.GetSkin(mSkinID);
 
+            Color skinColor = GetSkinColor();
+
             if (mDrawCount == 3)
             {
-                if (mIsUseCustomColor)
-                {
-                    spriteBatch.Draw(skin, mDestRect1, mSrcRect1, mCustomColor);
-                    spriteBatch.Draw(skin, mDestRect2, mSrcRect2, mCustomColor);
-                    spriteBatch.Draw(skin, mDestRect3, mSrcRect3, mCustomColor);
-                }
-                else
-                {
-                    if (!mIsEnabled)
-                    {
-                        spriteBatch.Draw(skin, mDestRect1, mSrcRect1, mDisabledColor);
-                        spriteBatch.Draw(skin, mDestRect2, mSrcRect2, mDisabledColor);
-                        spriteBatch.Draw(skin, mDestRect3, mSrcRect3, mDisabledColor);
-                    }
-                    else if (mIsPressed)
-                    {
-                        spriteBatch.Draw(skin, mDestRect1, mSrcRect1, mPressedColor);
-                        spriteBatch.Draw(skin, mDestRect2, mSrcRect2, mPressedColor);
-                        spriteBatch.Draw(skin, mDestRect3, mSrcRect3, mPressedColor);
-                    }
-                    else if (mIsFocused)
-                    {
-                        spriteBatch.Draw(skin, mDestRect1, mSrcRect1, mFocusedColor);
-                        spriteBatch.Draw(skin, mDestRect2, mSrcRect2, mFocusedColor);
-                        spriteBatch.Draw(skin, mDestRect3, mSrcRect3, mFocusedColor);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(skin, mDestRect1, mSrcRect1, mNormalColor);
-                        spriteBatch.Draw(skin, mDestRect2, mSrcRect2, mNormalColor);
-                        spriteBatch.Draw(skin, mDestRect3, mSrcRect3, mNormalColor);
-                    }
+                spriteBatch.Draw(skin, mDestRect1, mSrcRect1, skinColor);
+                spriteBatch.Draw(skin, mDestRect2, mSrcRect2, skinColor);
+                spriteBatch.Draw(skin, mDestRect3, mSrcRect3, skinColor);
+            }
+            else if (mDrawCount == 9)
+            {
+                for (int i = 0; i < 9; i++)
+                {
+                    spriteBatch.Draw(skin, mDestRects9[i], mSrcRects9[i], skinColor);
                 }
             }
             else if (mDrawCount == 1)
             {
-                if (mIsUseCustomColor)
-                {
-                    spriteBatch.Draw(skin, mDestRect, mSrcRect1, mCustomColor);
-                }
-                else
-                {
-                    if (!mIsEnabled) spriteBatch.Draw(skin, mDestRect, mSrcRect1, mDisabledColor);
-                    else if (mIsPressed) spriteBatch.Draw(skin, mDestRect, mSrcRect1, mPressedColor);
-                    else if (mIsFocused) spriteBatch.Draw(skin, mDestRect, mSrcRect1, mFocusedColor);
-                    else spriteBatch.Draw(skin, mDestRect, mSrcRect1, mNormalColor);
-                }
+                spriteBatch.Draw(skin, mDestRect, mSrcRect1, skinColor);
             }
 
             // The overlay comes from its own skin ID and is drawn untinted, only while the button
@@ -274,8 +250,9 @@
         /// <summary>
         /// Paints the skin in plain white with caller-supplied source rectangles over the slice
         /// layout already computed, ignoring state, text and focus image. It draws nothing for null
-        /// or for arrays of any length other than 3 or 1, and slice widths still come from the
-        /// bound's own source rectangles.
+        /// or for arrays of any length other than 3, 9 or 1, and slice sizes still come from the
+        /// bound's own source rectangles. Nine rectangles land on the nine-slice layout, which is
+        /// only current while the button's own bound is a nine-slice one.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Texture2D skin, Rectangle[] srcRect)
         {
@@ -286,6 +263,13 @@
                     spriteBatch.Draw(skin, mDestRect1, srcRect[0], Color.White);
                     spriteBatch.Draw(skin, mDestRect2, srcRect[1], Color.White);
                     spriteBatch.Draw(skin, mDestRect3, srcRect[2], Color.White);
+                }
+                else if (srcRect.Length == 9)
+                {
+                    for (int i = 0; i < 9; i++)
+                    {
+                        spriteBatch.Draw(skin, mDestRects9[i], srcRect[i], Color.White);
+                    }
                 }
                 else if (srcRect.Length == 1)
                 {
@@ -307,6 +291,33 @@
                 int space = mDestRect.Width - mSrcRect1.Width - mSrcRect3.Width;
                 mDestRect2 = new Rectangle(mDestRect.X + mSrcRect1.Width, mDestRect.Y, space, mDestRect.Height);
                 mDestRect3 = new Rectangle(mDestRect.X + mSrcRect1.Width + space, mDestRect.Y, mSrcRect3.Width, mDestRect.Height);
+            }
+            // The corners keep their source sizes; the left and right columns take their widths
+            // from the top-left and top-right pieces, the top and bottom rows their heights from
+            // the top-left and bottom-left pieces, and the middle row and column stretch over the
+            // rest. A button smaller than its corners gets an empty middle instead of a negative
+            // one: width 80 with 6-pixel corners puts columns at X, X+6 (width 68) and X+74.
+            else if (mDrawCount == 9)
+            {
+                int leftWidth = mSrcRects9[0].Width;
+                int rightWidth = mSrcRects9[2].Width;
+                int topHeight = mSrcRects9[0].Height;
+                int bottomHeight = mSrcRects9[6].Height;
+                int middleWidth = Math.Max(0, mDestRect.Width - leftWidth - rightWidth);
+                int middleHeight = Math.Max(0, mDestRect.Height - topHeight - bottomHeight);
+
+                int[] columnX = { mDestRect.X, mDestRect.X + leftWidth, mDestRect.X + leftWidth + middleWidth };
+                int[] columnWidth = { leftWidth, middleWidth, rightWidth };
+                int[] rowY = { mDestRect.Y, mDestRect.Y + topHeight, mDestRect.Y + topHeight + middleHeight };
+                int[] rowHeight = { topHeight, middleHeight, bottomHeight };
+
+                for (int row = 0; row < 3; row++)
+                {
+                    for (int column = 0; column < 3; column++)
+                    {
+                        mDestRects9[row * 3 + column] = new Rectangle(columnX[column], rowY[row], columnWidth[column], rowHeight[row]);
+                    }
+                }
             }
 
             // Flooring keeps text on whole pixels: a rectangle (10,20,101,31) gives (60.5,35.5),
@@ -319,8 +330,8 @@
         /// <summary>
         /// Swaps the source rectangles the skin is cut from and then re-lays out the slices. The
         /// array's length becomes mDrawCount, so the manager's entry for the name decides between
-        /// three-slice and single-image drawing; for other lengths the previous source rectangles
-        /// stay.
+        /// three-slice, nine-slice and single-image drawing; for other lengths the previous source
+        /// rectangles stay.
         /// </summary>
         public void SetButtonBoundName(string name)
         {
@@ -337,6 +348,11 @@
             {
                 mSrcRect1 = bounds[0];
                 mDestRect1 = mDestRect;         // 因為Congtent不會preerved，所以需要這麽做來落實改變
+            }
+            else if (bounds.Length == 9)
+            {
+                // Copied so later changes to the manager's array do not reach this button.
+                Array.Copy(bounds, mSrcRects9, 9);
             }
 
             mDrawCount = bounds.Length;         // 改變繪製次數
@@ -420,6 +436,18 @@
             mIsFocused = false;
             mLostFocusEvent(this);
         }
+        /// <summary>
+        /// Skin tint for the current state, shared by every drawing mode: custom color first, then
+        /// disabled, pressed, focused and normal.
+        /// </summary>
+        private Color GetSkinColor()
+        {
+            if (mIsUseCustomColor) return mCustomColor;
+            if (!mIsEnabled) return mDisabledColor;
+            if (mIsPressed) return mPressedColor;
+            if (mIsFocused) return mFocusedColor;
+            return mNormalColor;
+        }
         #region Callback Method
 
         private void OnPressed(TButton button, PlayerIndex playerIndex)
